View switching goes wrong when requests overlap. If the player heads for another view and asks for the current one again before the swap, that request is dropped and the game still leaves. Going from one non-city view to another subscribes to march events again, so some subscriptions survive the return to the city. A switch that replaces an interrupted one can leave the change screen open if a load screen has appeared meanwhile, and can deactivate a view twice. The latest request should always win, including one made from a Changed handler, with march events followed once outside the city and never inside it.

The switcher allows one switch to overtake another: ActivateView stops the coroutine held in _activeSwitchCoroutine and starts a new one. What it lacks is any memory of how far the stopped one got or where it was going. The only lasting facts are CurrentView and the coroutine handle, and neither is enough to carry on correctly from the middle. I see four separate consequences of that, and they share one cause, so I want to treat them together.

The first is the guard at the top of ActivateView. It ignores a request when view equals CurrentView and force is false. But CurrentView is only assigned late in the coroutine, after the old view has been deactivated and unused assets unloaded. Until then it still names the view being left, so the guard takes "go back to where I was" for "you are already there".

Take CurrentView as CityView, with a request for WorldView followed by one for CityView while the screen is still being covered. At present the second call finds view == CurrentView and returns, the first coroutine keeps running, and the game lands on WorldView. CurrentViewType is probably already City by then, since it is recorded with the request, so the panels that read it disagree with the map on screen. With the destination remembered, the second call sees a switch running towards WorldView, lets the request through, stops that coroutine and ends on CityView.

I keep the guard as narrow as I can. It would be tempting to compare every request against the destination and drop repeats of a pending one too. I decide against that: if a switch ever dies on an exception, the handle stays non-null, and a repeated request is the only way to try again. Today such a repeat restarts the switch, and it still does. The only new case let through is the current view being asked for while a running switch leads elsewhere.

The second consequence is the march subscriptions. The non-city branch adds a handler to each of four events on every activation, and the city branch removes one from each. That balances only if the player alternates between the city and one other view. Going city, world, kingdoms, city gives counts of one, two and then one per event, so the city ends up with a live handler it should not have, and each such round leaves another behind. A march change in the city then probably re-picks the music for no reason.

I fix this by always removing the handlers before deciding whether to add them. Removing a handler that is not subscribed does nothing in C#, so the same trip now gives one, one and zero. A boolean saying whether we already follow marches would also work, but it would be wrong if the march manager object were ever replaced between switches. Unsubscribing first needs no such assumption and also covers a restarted switch to the same non-city view.

The third consequence concerns the change screen. Each coroutine decides for itself, from the load screen's visibility at its start, whether it opens and later closes the change screen. Suppose a switch to WorldView has opened it, and then a load screen comes up and a switch to CityView replaces the first. The new coroutine computes controlLoadScreen as false, so it neither opens nor closes anything. The coroutine that meant to close the change screen is gone, and the screen stays open behind or over the city.

So the duty to close has to outlive the coroutine that took it on. I make it a field, set just before the opening animation starts and cleared in CloseChangeScreenAnimation. Clearing it there rather than at the end of the switch matters because KingdomsView calls that method itself, and a view that does not hide clouds ends its switch with the screen still covered. If such a view is left before it uncovers the screen, the next switch inherits the duty as well.

I considered testing ChangeScreenState against Idle when a switch starts instead of holding a field. That would also pick up a change screen opened by other code, since WorldKingdomsBattleBlock runs ShowChangeScreenAnimation on its own, and a switch under a load screen would then close something no switch opened. The field records exactly what this class did. If it is ever stale, the harm is small, because the closing method only animates when the state is past Idle.

The fourth is deactivation. When a switch is stopped after the old view is closed but before the new one is assigned, the replacement calls ChangeActiveState(false) on the same view again. I cannot assume every view tolerates that, and at best it repeats whatever waits the view has. Remembering the view that finished closing lets the next switch skip straight on. I record it only after the enumerator has run out, so a half-finished deactivation is still run again from the start.

That memory is dropped as soon as CurrentView is assigned, before the activation begins. A switch interrupted during activation leaves a partly open view, and that one does need closing. It also makes the return trip work: if CityView is already closed when the player asks for it back, the new coroutine skips the deactivation and activates it. If it is not closed yet, it goes through a full close and open. A quick uncover would be cheaper, but the view may be halfway down, and I prefer the predictable route. The cache flush still runs in both cases.

There is one more overlap, inside CallChanged. Advisor and TutorialManager subscribe to Changed, and a handler is free to ask for another view. That request stores a new coroutine in _activeSwitchCoroutine, yet the old one continues running synchronously until its next yield. For a view that does not hide clouds it then sets the field to null, wiping the handle of the switch that has just begun, and nothing could stop that switch afterwards. I therefore keep the coroutine's own handle in a local and leave at once if the field no longer matches it after Changed is raised.

What should stay the same is the ordinary, uninterrupted switch. With no load screen it opens the change screen, swaps views, raises Changed and closes the screen. With a load screen up and nothing left over, the new field is false and the change screen is untouched, just as controlLoadScreen arranges now. CloseChangeScreenAnimation keeps its signature and its timing, so outside callers get what they get today. One visible difference is that a switch under a load screen may now spend the closing animation's time before IsSwitching clears, but only when it has a leftover screen to close.

A test should use stub views that count their ChangeActiveState calls. It should request world and then city before the swap and expect to finish on the city, with Changed raised once. It should walk city, world, kingdoms, city and expect no handlers left on the march events. It should interrupt a switch with the load screen raised and expect ChangeScreenState to return to Idle, and interrupt one after deactivation and expect a single closing call. Finally, it should request a view from a Changed handler and check that a later request can still stop that switch.

@@ -27,6 +27,16 @@
     public GUILocationType CurrentViewType = GUILocationType.City;
     private IEnumerator _activeSwitchCoroutine;
 
+    // Where the switch in _activeSwitchCoroutine is heading; meaningful only while one runs.
+    private MapView _targetView;
+
+    // The view a switch has finished deactivating, until the next view starts to activate.
+    private MapView _closedView;
+
+    // Set when a switch opens the change screen and kept until the screen is closed, so a switch
+    // that replaces an interrupted one knows it still has to close it.
+    private bool _ownsChangeScreen;
+
     public event EmptyHandler Changed;
 
     public bool IsSwitching 
@@ -56,6 +66,8 @@
             yield return new WaitForSeconds(0.7f);
             gui.Common.ChangeScreenState = ChangeScreenState.Idle;
         }
+
+        _ownsChangeScreen = false;
 
         IsSwitching = false;
         gui.Waiting.Visible = false;
@@ -127,8 +139,9 @@
 
     private void ActivateView(MapView view, bool playMusic, bool force)
     {
-        // Re-selecting the current view is ignored unless force is set.
-        if (!force && view == CurrentView)
+        // Re-selecting the current view is ignored unless force is set or a running switch is
+        // about to leave that view.
+        if (!force && view == CurrentView && !IsLeavingCurrentView())
         {
             return;
         }
@@ -137,42 +150,58 @@
 
         // March events are followed only outside the city view, where the music depends on
         // marches.
-        if (view == CityView)
-        {
-            CoreBase.Game.MarchManager.QueueChanged -= MarchChanged;
-            CoreBase.Game.MarchManager.ReinforceChanged -= MarchChanged;
-            CoreBase.Game.MarchManager.DefenceChanged -= MarchChanged;
-            CoreBase.Game.MarchManager.ForeignMarchChanged -= MarchChanged;
-        }
-        else
+        FollowMarches(view != CityView);
+
+        IsSwitching = true;
+
+        if (_activeSwitchCoroutine != null)
+        {
+            StopCoroutine(_activeSwitchCoroutine);
+        }
+
+        _targetView = view;
+
+        // The enumerator is stored so the next switch can stop this one midway.
+        StartCoroutine(_activeSwitchCoroutine = ActivateViewCoroutine(view, playMusic));
+    }
+
+    /// <summary>
+    /// True while a running switch has yet to replace CurrentView with a different view.
+    /// </summary>
+    private bool IsLeavingCurrentView()
+    {
+        return _activeSwitchCoroutine != null && _targetView != CurrentView;
+    }
+
+    private void FollowMarches(bool follow)
+    {
+        // Unsubscribing first keeps a single subscription however many non-city views are
+        // activated in a row.
+        CoreBase.Game.MarchManager.QueueChanged -= MarchChanged;
+        CoreBase.Game.MarchManager.ReinforceChanged -= MarchChanged;
+        CoreBase.Game.MarchManager.DefenceChanged -= MarchChanged;
+        CoreBase.Game.MarchManager.ForeignMarchChanged -= MarchChanged;
+
+        if (follow)
         {
             CoreBase.Game.MarchManager.QueueChanged += MarchChanged;
             CoreBase.Game.MarchManager.ReinforceChanged += MarchChanged;
             CoreBase.Game.MarchManager.DefenceChanged += MarchChanged;
             CoreBase.Game.MarchManager.ForeignMarchChanged += MarchChanged;
         }
-
-        IsSwitching = true;
-
-        if (_activeSwitchCoroutine != null)
-        {
-            StopCoroutine(_activeSwitchCoroutine);
-        }
-
-        // The enumerator is stored so the next switch can stop this one midway.
-        StartCoroutine(_activeSwitchCoroutine = ActivateViewCoroutine(view, playMusic));
     }
 
     protected virtual IEnumerator ActivateViewCoroutine(MapView nextView, bool playMusic)
     {
         yield return null;
 
-        // When a load screen is already up, this switch neither opens nor closes the change
-        // screen.
-        var controlLoadScreen = !gui.LoadScreenPanel.Visible;
-
-        if (controlLoadScreen)
-        {
+        var thisSwitch = _activeSwitchCoroutine;
+
+        // When a load screen is already up, this switch does not open the change screen; it only
+        // closes one that an earlier switch has left open.
+        if (!gui.LoadScreenPanel.Visible)
+        {
+            _ownsChangeScreen = true;
             yield return ShowChangeScreenAnimation();
         }
 
@@ -180,12 +209,18 @@
         
         if (CurrentView != null)
         {
-            // Driving the view's enumerator by hand makes its waits part of this coroutine, so
-            // stopping the switch also stops the deactivation.
-            var deactivation = CurrentView.ChangeActiveState(false);
-            while (deactivation.MoveNext())
-            {
-                yield return deactivation.Current;
+            // An interrupted switch may have closed this view already.
+            if (CurrentView != _closedView)
+            {
+                // Driving the view's enumerator by hand makes its waits part of this coroutine,
+                // so stopping the switch also stops the deactivation.
+                var deactivation = CurrentView.ChangeActiveState(false);
+                while (deactivation.MoveNext())
+                {
+                    yield return deactivation.Current;
+                }
+
+                _closedView = CurrentView;
             }
 
             // Cache flush, GC and UnloadUnusedAssets run between the two views so the old view's
@@ -212,6 +247,8 @@
         }
 
         CurrentView = nextView;
+        // From here the view needs closing again, even if its activation is interrupted.
+        _closedView = null;
 
         if (CurrentView != null)
         {
@@ -240,6 +277,12 @@
 
         CallChanged();
 
+        // A Changed handler may have started another switch, which now owns the shared state.
+        if (_activeSwitchCoroutine != thisSwitch)
+        {
+            yield break;
+        }
+
         // Views that don't hide clouds end here, leaving the change screen, IsSwitching and the
         // waiting indicator as they are.
         if (CurrentView != null && !CurrentView.HideClouds)
@@ -250,7 +293,7 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        if (controlLoadScreen)
+        if (_ownsChangeScreen)
         {
             yield return CloseChangeScreenAnimation();
         }
